Turning enemy attacks off in a dungeon does not hold back the enemy's attack timing, only the attack itself. The wait keeps running unseen, a skill may be drawn and held, and once attacks are allowed again the enemy strikes at once while the countdown on screen still shows time left. Defense has the same fault: its wait runs on while enemy defense is disabled and pays out on return. Each wait should stop while its own side is disabled and resume from where it stood, without affecting the other. Fights where nothing is disabled must play as they do today.

Everything the AI waits for is measured against one counter, `currentTime`. `Update` returns early when the character is inactive, out of combat or not allowed to use skills, so in those cases every wait stands still together. Past those checks the counter always moves, by the tick duration times the character's speed, and neither `DisableEnemyAttack` nor `DisableEnemyDefense` has any say in it.

Those two flags are looked at too late. `DisableEnemyAttack` suppresses `TimeUntilSkillUseChangedEvent`, and it makes `UseSkill` return before a skill is queued. The comment there spells out the result: `pendingSkill` stays set and `UpdateSkill` tries it again on each later tick until attacks are allowed. So a disabled period does not postpone an attack by its own length. It only blocks the last step, and the attack leaves at the first opportunity.

An example makes this concrete. Take a tick of 100 at speed 1.5, which adds 150, with `currentTime` at 1500 and `skillGroupTime` at 3000 when attacks are switched off for twenty ticks. The counter climbs to 4500. On the way it reaches 3000 and a skill is drawn; say its own interval is 600, so `skillTime` becomes 3600, and that passes too. From then on the skill is simply retried. When attacks return, it is queued on the very first tick.

The display makes it worse. `DungeonCharacterContext` copies `NormalizedTimeUntilSkillUse` when the change event arrives, and no event is raised while attacks are disabled, so the player keeps looking at the value from the moment of the switch. In the example that value belongs to a counter of 1500, with half of 3000 still to go. After the switch back, `checkForChanges` compares 4500 with 3000 and 3600, finds both behind it, and raises nothing before the skill goes out.

Defense follows the same pattern with a different payoff. `UpdateDefense` returns while `DisableEnemyDefense` is set, but the counter it compares with `defenseTime` has moved anyway. With the counter at 1000 and `defenseTime` at 2000, thirty disabled ticks bring it to 5500, and the next enabled tick adds defense immediately. What was left of the wait, 1000, has been spent while defense was supposed to be off.

What I want is for a wait to run only while the thing it leads to is allowed. The two flags are independent, so one counter cannot serve both. If I merely stopped `currentTime` whenever attacks are disabled, an enemy would also stop gaining defense, which nobody asks for by disabling attacks. Hence two clocks: `currentTime` stays the one behind `skillGroupTime` and `skillTime`, and a new `currentDefenseTime` stands behind `defenseTime`.

I considered drawing fresh deadlines when a flag is cleared. That needs the previous state of each flag to notice the transition, throws away the progress already made, and spends extra random draws. Pushing the deadlines forward during a disabled period would also work, but then three values have to be shifted on every such tick, one of which may be an old `skillTime` that no longer means anything. Not advancing a clock is the smallest statement of the rule, and it is how the early returns in `Update` already pause things.

I keep the name `currentTime` for the skill side, with a comment on each field saying what it measures and when it stands still. The comparisons against the two skill deadlines are then right as written. `Update` works out the scaled tick once and hands it to both sides, so they cannot disagree about how much time a tick is worth. Attack goes first and defense second, as now, which keeps the order of random draws within a tick when nothing is disabled.

The skill side gets its own method, `UpdateAttack`, which returns at the top while attacks are disabled. Below that it does what `Update` does today in the same order: capture whether a deadline is still ahead, advance, raise the event, then run the group and skill checks. The event no longer needs to test the flag itself, since that point is only reached when attacks are enabled. Its condition is therefore the same as before.

With that in place the check inside `UseSkill` has nothing left to do, because both the draw and the retry run under `UpdateAttack`. Its comment about retrying until attacks are allowed would also become untrue, so both go. The one theoretical gap is a handler of the change event that switches attacks off in the middle of the tick; then that tick still finishes its checks. The handler I know of only copies a value, so I accept that.

Running the first example again, `currentTime` stays at 1500 for the twenty disabled ticks and nothing is drawn. Once attacks are back, ten ticks bring it to 3000, the skill is drawn with its 600, and four more ticks bring it to 3600, where it is queued. The change event comes back on the first enabled tick and continues from the value the display was already showing. In the defense example the clock resumes at 1000 and needs seven ticks, reaching 2050, before defense is added.

There are a few edges. If attacks are disabled from the start of a fight, the first group wait is still whole when they are enabled, where today it may already be used up. A skill drawn before the switch stays pending with its remaining time. One already handed to the character's queue is past this class's control and probably still plays out. A skill finishing during the disabled period probably sets a new group deadline from the stopped clock, which then starts counting on return.

`CombatComplete` has to zero the second clock along with the first, because it promises that the next fight begins as it would after `Start`, and `ScheduleDefense` has to measure from the defense clock. If it kept adding its interval to `currentTime`, the two clocks would drift apart after the first disabled period and the deadline would be meaningless. One consequence deserves a check: skills are no longer drawn while attacks are disabled, so a seeded run that uses the flag draws at different moments than before. Any stored results from such runs would have to be looked at.

A test should pin the resumption: disable attacks partway through a wait, tick for longer than the wait, enable them, and assert that nothing is queued until the remaining time has run. The same shape fits defense. A third case should disable attacks only and assert that defense still arrives on schedule, and a fourth the reverse. Finally, a run with neither flag set should give the same skills, defense amounts and event count for a given seed as it does now.

@@ -1,7 +1,10 @@
 /*
- * Drives an AI-controlled dungeon character by its own clock. Update advances currentTime by the
- * tick scaled by character speed, but only while the character is active, in combat and allowed to
- * use skills, so the timers pause otherwise. Start sets a skill-group deadline and a defense
+ * Drives an AI-controlled dungeon character by two clocks of its own, currentTime for skills and
+ * currentDefenseTime for defense. Update advances both by the tick scaled by character speed, but
+ * only while the character is active, in combat and allowed to use skills, so the timers pause
+ * otherwise. Disabling enemy attacks also stops the skill clock, and disabling enemy defense also
+ * stops the defense clock. Neither affects the other, and a stopped clock later goes on from where
+ * it stood, so no wait runs out unseen. Start sets a skill-group deadline and a defense
  * deadline. When the group deadline passes with nothing queued or active, a skill is drawn from
  * the current group and held as pendingSkill until its own interval elapses. Firing it queues a
  * SkillSimulator on the character, moves to the next group and clears the pending skill; skill
@@ -15,7 +18,10 @@
     private DungeonCharacterSimulator character;
     private Proto.CharacterAISkill pendingSkill;
     private bool skillActive;
+    // Clock for skillGroupTime and skillTime. It stands still while enemy attacks are disabled.
     private int currentTime;
+    // Clock for defenseTime. It stands still while enemy defense is disabled.
+    private int currentDefenseTime;
     private int skillGroupTime;
     private int skillTime;
     private int defenseTime;
@@ -68,27 +74,23 @@
         if (!this.character.Player.CanUseSkills)
             return;
 
-        // Captured before time advances, so the change event fires on the tick a deadline is
-        // crossed and stops once both deadlines are in the past.
-        var checkForChanges = (this.currentTime <= this.skillGroupTime || this.currentTime <= this.skillTime);
-        // Example: a tick of 100 at speed 1.5 adds 150.
-        this.currentTime += Fixed.RoundToInt((Fixed)this.tickDuration * this.character.Speed);
-
-        if (checkForChanges && TimeUntilSkillUseChangedEvent != null && !character.Player.Dungeon.GameState.DisableEnemyAttack)
-            TimeUntilSkillUseChangedEvent(this);
-
-        this.UpdateSkillGroup();
-        this.UpdateSkill();
-        this.UpdateDefense();
+        // Example: a tick of 100 at speed 1.5 is worth 150 on each clock that is running.
+        var elapsed = Fixed.RoundToInt((Fixed)this.tickDuration * this.character.Speed);
+
+        // Attack goes before defense, so a tick that serves both makes its random draws in a fixed
+        // order.
+        this.UpdateAttack(elapsed);
+        this.UpdateDefense(elapsed);
     }
 
     /// <summary>
-    /// Zeroes the clock and every timer, goes back to the first group and drops any pending skill.
-    /// It then draws fresh deadlines, so the next fight starts as it would after Start.
+    /// Zeroes both clocks and every timer, goes back to the first group and drops any pending
+    /// skill. It then draws fresh deadlines, so the next fight starts as it would after Start.
     /// </summary>
     public void CombatComplete()
     {
         this.currentTime = 0;
+        this.currentDefenseTime = 0;
         this.defenseTime = 0;
         this.skillTime = 0;
         this.skillInterval = 0;
@@ -112,6 +114,28 @@
         this.ScheduleSkillGroup();
     }
 
+    /// <summary>
+    /// Advances the skill clock and runs whatever has come due on it. While enemy attacks are
+    /// disabled nothing here moves: no skill is drawn, a pending skill keeps its remaining time,
+    /// and the last reported time until skill use stays correct.
+    /// </summary>
+    private void UpdateAttack(int elapsed)
+    {
+        if (this.character.Player.Dungeon.GameState.DisableEnemyAttack)
+            return;
+
+        // Captured before time advances, so the change event fires on the tick a deadline is
+        // crossed and stops once both deadlines are in the past.
+        var checkForChanges = (this.currentTime <= this.skillGroupTime || this.currentTime <= this.skillTime);
+        this.currentTime += elapsed;
+
+        if (checkForChanges && TimeUntilSkillUseChangedEvent != null)
+            TimeUntilSkillUseChangedEvent(this);
+
+        this.UpdateSkillGroup();
+        this.UpdateSkill();
+    }
+
     private void UpdateSkillGroup()
     {
         // Requires that no AI skill is pending, so a skill already drawn waits for UpdateSkill
@@ -126,12 +150,19 @@
             this.UseSkill(this.pendingSkill);
     }
 
-    private void UpdateDefense()
+    /// <summary>
+    /// Advances the defense clock and adds defense once its deadline is reached. While enemy
+    /// defense is disabled the clock stands still, so the rest of the wait is still to come when
+    /// defense is enabled again.
+    /// </summary>
+    private void UpdateDefense(int elapsed)
     {
         if (this.character.Player.Dungeon.GameState.DisableEnemyDefense)
             return;
 
-        if (this.currentTime < this.defenseTime)
+        this.currentDefenseTime += elapsed;
+
+        if (this.currentDefenseTime < this.defenseTime)
             return;
 
         if (!this.Model.HasDefense)
@@ -142,8 +173,8 @@
         var defensePerPiece = this.character.Model.Defense * (percentDefensePerPiece / 100);
 
         this.character.AddDefense(defensePerPiece);
-        // Reschedules from the current time after adding, so defense repeats once per drawn
-        // interval.
+        // Reschedules from the defense clock as it stands after adding, so defense repeats once
+        // per drawn interval.
         this.ScheduleDefense();
     }
 
@@ -163,7 +194,8 @@
         if (!this.Model.HasDefense)
             return;
 
-        this.defenseTime = this.currentTime + this.Model.GetRandomDefenseInterval(this.random);
+        // Measured on the defense clock, which may lag behind or run ahead of the skill clock.
+        this.defenseTime = this.currentDefenseTime + this.Model.GetRandomDefenseInterval(this.random);
     }
 
     private void UseSkill()
@@ -193,11 +225,6 @@
 
     private void UseSkill(Proto.CharacterAISkill skill)
     {
-        // Returning here leaves pendingSkill set, so UpdateSkill retries it on each later tick
-        // until attacks are allowed.
-        if (this.character.Player.Dungeon.GameState.DisableEnemyAttack)
-            return;
-
         var skillModel = this.Model.SkillModels[skill.itemModelId];
         var percentDamage = (Fixed)skill.damageMultiplier;
         // Spells are scaled by the character's spell duration and spell power. Other skill types
